Code that holds a BStringUfo pointer can call almost every operation on it directly, but not the forms of Select, ToMem and FromMem that take a VarUfo. Those are reachable only through an IStringNess reference. Getting one from the pointer means boxing the struct, and the managed object behind a BStringUfo is looked up by the struct's address, which a boxed copy does not share. Make these three forms callable straight on a BStringUfo, with the same arguments and results. Code that calls them through IStringNess must still compile and behave as it does today.

Select, ToMem and FromMem each come in forms that a BStringUfo offers publicly and one form that it does not. The public ones take a vmem, or one or two uint values. The remaining ones take a VarUfo by reference as well, and they are written as explicit implementations of IStringNess. In C# that hides them from anything typed as BStringUfo, so they can be named only through the interface.

That would be a small annoyance for an ordinary class, but this type is a handle whose identity is its address. The header comment says that callers only ever hold pointers and that That finds the registered object by the address given by _. The runtime works this way too: it takes the pointer that @new returns and casts it to Ufo*. Converting the struct behind such a pointer to IStringNess boxes it, and the box is a copy in storage of its own. The forwarding then starts from the address of the box and not from the one that was registered.

Take a pointer p from @new and a VarUfo u. Today p->Select(ref u, 2, 5) does not compile, because the accessible overloads take only t, or t and u as plain uint values. Writing ((IStringNess)(*p)).Select(ref u, 2, 5) does compile, but That is then evaluated on the boxed copy. What the lookup does with an address it never registered is decided elsewhere; it probably finds nothing useful. With the three forms public, p->Select(ref u, 2, 5) runs on the struct at p and forwards to That.Select(ref u, 2, 5) with 2 and 5 untouched.

The same goes for the memory pair. Today p->ToMem(ref u, ref v) is rejected, since the public ToMem accepts a single vmem, while p->ToMem(ref v) works. Afterwards both compile, and the longer one forwards both references to That.ToMem. FromMem behaves alike in the other direction.

The simplest way is to make the three methods ordinary public members with the signatures they already have. A public method whose signature matches an interface member implements that member implicitly, so the explicit versions become redundant and can go. I could keep both, with the explicit ones forwarding to the public ones, but that leaves two bodies per operation with nothing to tell them apart. Another route would be to make the lookup cope with boxed copies, but that changes how handles are identified, which is a far larger matter than exposing three calls.

Existing callers should see no difference. A call through an IStringNess reference still binds to the interface member and reaches the same forwarding expression with the same arguments. It also still runs on whatever struct the reference wraps, so a boxed copy is no better off than before; I want the comments to say so and not suggest that boxing is now safe. Overload resolution stays clear, because the new Select has three parameters against one or two, and the new ToMem and FromMem have two against one.

The comments need care as well. The one above the explicit trio says that these can only be called through an IStringNess reference, which stops being true, so it goes along with them. Each public form gets a short summary next to its siblings, where someone reading the overloads will look. The header comment is the right place for the reason, since it already explains the address lookup: call these on the pointer, because an interface conversion makes a copy at another address.

A test should build a value with @new, keep the pointer, and call all three forms through it, checking that the outcome matches calling the managed object's own methods with the same arguments. It should also call the two-argument Select and the single-argument ToMem and FromMem on that pointer, to pin that they still bind as before. Finally, a piece of code that uses the three through an IStringNess variable should be compiled, to pin that the interface is still satisfied.

@@ -4,6 +4,11 @@
  * its struct pointer, so callers only ever hold pointers. Every later call, including delete, then
  * goes through That, which looks up the registered object by the address given by _. Equals and
  * GetHashCode also forward through Cla.Same and Hash.
+ *
+ * The Select, ToMem and FromMem overloads that take a VarUfo are public like the other members, so
+ * that they can be called on the struct pointer itself. Converting the struct to an interface
+ * reference boxes a copy of it, and that copy has an address of its own, which is not the address
+ * that the managed object was registered under.
  */
 using System;
 using System.Linq;
@@ -76,7 +81,19 @@
     public unsafe void Init(sbyte *m, uint size, sbyte copy) {That.Init(m, size, copy);}
     public uint Type() {return That.Type();}
     public void ToMem(ref vmem v) {That.ToMem(ref v);}
+    /// <summary>
+    /// This overload passes the given VarUfo on to the managed object together with the vmem. It
+    /// also implements IStringNess.ToMem, but is best called on the struct pointer, since an
+    /// interface reference made from the struct wraps a boxed copy at another address.
+    /// </summary>
+    public void ToMem(ref VarUfo u, ref vmem v) {That.ToMem(ref u, ref v);}
     public void FromMem(ref vmem v) {That.FromMem(ref v);}
+    /// <summary>
+    /// The counterpart of the ToMem overload above: the VarUfo and the vmem are both passed on to
+    /// the managed object. It also implements IStringNess.FromMem, and the same advice about
+    /// calling it on the struct pointer applies.
+    /// </summary>
+    public void FromMem(ref VarUfo u, ref vmem v) {That.FromMem(ref u, ref v);}
     public void OldFromMem(ref vmem v) {That.OldFromMem(ref v);}
     public void Pop() {That.Pop();}
     public void Push() {That.Push();}
@@ -93,6 +110,13 @@
     public unsafe VarUfo *AClone(sbyte copy) {return That.AClone(copy);}
     public unsafe Ufo *Select(uint t) {return That.Select(t);}
     public unsafe Ufo *Select(uint t, uint u) {return That.Select(t, u);}
+    /// <summary>
+    /// This overload passes the given VarUfo on to the managed object along with low and high,
+    /// which are forwarded unchanged and not checked here. It also implements IStringNess.Select,
+    /// but is best called on the struct pointer, since an interface reference made from the struct
+    /// wraps a boxed copy at another address.
+    /// </summary>
+    public unsafe Ufo *Select(ref VarUfo u, uint low, uint high) {return That.Select(ref u, low, high);}
     public unsafe Ufo *Designate(uint t) {return That.Designate(t);}
     public uint Max() {return That.Max();}
     public uint Size() {return That.Size();}
@@ -112,13 +136,6 @@
     public unsafe int Match(ClassDesc *cd, int n) {return That.Match(cd, n);}
     public int Identical(ref VarUfo v) {return That.Identical(ref v);}
     public unsafe uint Store(void *p) {return That.Store(p);}
-    /// <summary>
-    /// These three are explicit implementations, so they can only be called through an IStringNess
-    /// reference, and each passes the given VarUfo on to the managed object.
-    /// </summary>
-    unsafe Ufo *IStringNess.Select(ref VarUfo u, uint low, uint high) {return That.Select(ref u, low, high);}
-    void IStringNess.ToMem(ref VarUfo u, ref vmem v) {That.ToMem(ref u, ref v);}
-    void IStringNess.FromMem(ref VarUfo u, ref vmem v) {That.FromMem(ref u, ref v);}
 #endregion
 }
 }
